In the statistics details window, clicking the Count header always gives highest first and clicking the Date header always gives oldest first, so the lowest counts or latest dates can only be reached by paging to the end. Clicking a header whose usual order is already in effect should reverse it, and another click should restore it. The window should still open with the highest counts first.

The header click handler knows two fixed orders. Column 1 assigns "Count DESC" to the default view's Sort and column 0 assigns "Date ASC", each followed by a grid refresh. Neither branch looks at the order already in effect, so a second click on the same header assigns the same string again and the rows stay as they were. Ascending counts and newest-first dates simply cannot be asked for, although the view could supply both.

The information needed to reverse an order is already held by the view: its Sort property gives back the string it was assigned. I can compare that with the column's usual order and pick the opposite one on a match. A separate field remembering the last clicked column and direction would also work, but it would duplicate the view's state and could drift from it if something else assigned Sort. Both columns need the same rule, so one small private method taking the usual and the opposite sort strings keeps the two branches from repeating the comparison and the refresh.

Take three rows with counts 5, 40 and 12, shown as 40, 12, 5 under "Count DESC". Today a click on Count assigns "Count DESC" once more and the order remains 40, 12, 5. With the new rule the match selects "Count ASC" and the rows become 5, 12, 40; another click finds "Count ASC", which is not the usual order, and returns to 40, 12, 5. For Date, a click while the view is sorted by Count still gives "Date ASC" as it does now, and only the next click gives "Date DESC".

One consequence is noticeable: since the window opens sorted by Count descending, the very first click on Count now flips the order instead of doing nothing. That is the wanted behaviour. Moving from one column to the other always starts with that column's usual order, because the comparison fails for a string naming a different column, so nobody lands on a reversed list by switching headers. Clicks on any other column remain ignored. Sorting neither adds nor drops rows, so the page count stays valid, and I leave the current page alone, as the handler does today. Whether the grid holds its topmost row when the view is re-sorted still has to be checked, but that question exists with the present sorting too.

The comments need to follow. The opening description speaks of a grid sorted by Count descending, which should become the initial order, with the reversal mentioned beside it, and the remark in the handler about restoring the initial order is no longer true of every click. A test should pin the sequence on Count from the opening state (ascending, then descending), the sequence on Date (ascending, descending, ascending), and a switch from reversed Date back to Count, which must give descending counts.

@@ -1,7 +1,9 @@
 /*
- * Shows one scale's statistics table in a grid sorted by Count descending and pages through it
- * nine rows at a time. Paging scrolls the grid's topmost visible row to page × 9 and does not
- * filter rows. The page count is computed once, in the constructor, after the grid is bound.
+ * Shows one scale's statistics table in a grid, initially sorted by Count descending, and pages
+ * through it nine rows at a time. Clicking the Count or Date header sorts by that column, and
+ * clicking it again reverses the order. Paging scrolls the grid's topmost visible row to
+ * page × 9 and does not filter rows. The page count is computed once, in the constructor, after
+ * the grid is bound.
  */
 using System;
 using System.Data;
@@ -120,21 +122,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Applies a column's usual order, or the opposite one when the usual order is already in
+        /// effect.
+        /// </summary>
+        private void toggleSort(String usualSort, String oppositeSort)
+        {
+            // The view gives back the string it was assigned, so no separate state is needed.
+            DataView view = pDt.DefaultView;
+            view.Sort = (view.Sort == usualSort) ? oppositeSort : usualSort;
+            smartGrid.Refresh();
+        }
+
         private void smartGrid_HeaderClick(object sender, CellEventArgs e)
         {
-            // Column 1 restores the initial Count-descending order and column 0 sorts by Date
+            // Column 1 sorts by Count, usually descending, and column 0 by Date, usually
             // ascending. Other columns are ignored.
             if (e.Cell.ColumnIndex == 1)
             {
-                pDt.DefaultView.Sort = "Count DESC";
-                smartGrid.Refresh();
+                toggleSort("Count DESC", "Count ASC");
                 return;
             }
 
             if (e.Cell.ColumnIndex == 0)
             {
-                pDt.DefaultView.Sort = "Date ASC";
-                smartGrid.Refresh();
+                toggleSort("Date ASC", "Date DESC");
                 return;
             }
         }
